A single press on a tree cell can start more than one drag. If the user cancels a drag with Escape while still holding the left button, the next small mouse movement launches a new one, so the cancel does not stick. The remembered press also outlives the release of the button, so a later left-button move that had no press of its own in the tree can start a drag from the old position. Each press should start one drag at most and be forgotten once the button is up. Which modifiers select which operation must stay as it is.

The drag logic rests on one field, dragStartHitInfo. A left press with no modifier or with Alt fills it, and MouseMove starts a drag when the left button is down, the field is set, its HitInfoType is Cell, the pointer has left the system drag rectangle and the modifiers match an operation. Nothing on the move path ever resets the field. Once the conditions hold for a press, they go on holding for every later move outside that rectangle with the button down, because they describe a position and not whether that press has already been used.

During a normal drag this stays hidden, because the drag loop runs inside DoDragDrop and the drop happens when the button is released. Escape is different: it ends the drag with the left button still down. Control returns to MouseMove, the tree receives ordinary moves again, and the first of them passes the same test. To the user the drag they just cancelled comes straight back.

Take a press with no modifier on a cell at (100, 50) and a move to (140, 50), well outside a drag rectangle a few pixels wide. Today that calls DoDragDrop with DataTransferOperation.Copy. The user presses Escape and the mouse drifts to (141, 50) with the button still held. The field still carries the hit info from (100, 50), so DoDragDrop runs a second time with Copy. With the new lines the field is already null when the first DoDragDrop begins, so the move to (141, 50) fails the null test and nothing happens until the next press.

The order matters here. I clear the field before calling DoDragDrop and not after it, because the call blocks for the whole drag. If it throws, a reset placed after it would be skipped and the old press would survive. Clearing first also covers any move that might reach the handler while the drag is in progress.

The second half of the problem is a press that never becomes a drag. A plain click on a cell leaves its hit info in the field after the release. Usually the next left press in the tree overwrites it, but a left-button move can arrive without one, for example when a dialog above the tree closes on a mouse press and the pointer is then over the tree with the button down. Today such a move is measured against the old click and can start a drag. I subscribe to MouseUp and forget the press there. Only the left button counts: releasing the right button while the left is still held should not end a press that is still going on.

MouseUp alone is not quite enough, because the release may go to another window if something opens over the tree during the press. A move that arrives without the left button proves the press is over, so MouseMove drops the field in that case as well. The test masks the button flags instead of comparing for equality. With left and right both down, the value is neither None nor Left; the press then stays remembered, and the existing equality test still declines to start a drag, as it does now.

The four branches each call DoDragDrop with DragDropEffects.Copy and differ only in the operation. I could put a reset into every branch, but then a fifth branch could easily miss it. Letting the branches pick the operation, followed by one reset and one call, ties the two together. A reset ahead of the branches would be shorter but wrong. With Ctrl and Shift held together no branch matches, so nothing starts today, yet letting go of Shift while still moving starts an ExternalCopyCell drag. That must keep working, so the unmatched case returns with the press intact.

The mapping itself does not move: no modifier gives Copy, Alt gives ExternalCopyRow, Shift gives ExternalCopyColumn and Control gives ExternalCopyCell, all read at move time. The differences a user notices are that a second drag needs a second press and that a press already released no longer starts one. The header comment describes when a drag starts, so it should also say that a press is good for only one, and the field deserves a short comment on how long its value lives.

A test should pin down several sequences. Press, move out, cancel and move again gives exactly one DoDragDrop. Press, release and then a left-button move gives none. Press, a move with no button and then a left-button move also gives none. Press, move with Ctrl and Shift, then move with Ctrl only still gives one ExternalCopyCell drag. Releasing the right button during a left press leaves the drag possible. Driving these probably means raising mouse events on a real tree and controlling the modifier state, so a manual check of the Escape case may be the practical start.

@@ -2,7 +2,8 @@
  * Starts DevExpress TreeList drags and finds the data record a drop lands on. A left press with no
  * modifier, or with Alt, records its hit info. A left-button move that began on a cell and leaves
  * the system drag rectangle calls the base DoDragDrop, with an operation chosen from the modifiers
- * held then.
+ * held then. A press starts at most one drag: its hit info is forgotten when the drag begins or
+ * when the left button is no longer held.
  */
 using System;
 using JalreRex.Gui.DataTransfer;
@@ -14,6 +15,8 @@
 {
 	public sealed class DxTreeListDragDropHelper: DragDropHelper
 	{
+		// Hit info of the left press that may still start a drag. It is null when there is no such
+		// press, or when that press has already started its drag.
 		private TreeListHitInfo dragStartHitInfo;
         
 		public DxTreeListDragDropHelper(System.Windows.Forms.Control dropTarget, IDataTransferHandler dataTransferHandler) : base(dropTarget, dataTransferHandler)
@@ -21,6 +24,7 @@
 			dropTarget.AllowDrop = true;
 			dropTarget.MouseDown += MouseDown;
 			dropTarget.MouseMove += MouseMove;
+			dropTarget.MouseUp += MouseUp;
 		}
         
 		private void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -41,8 +45,25 @@
 			}
 		}
 
+		private void MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Releasing another button does not end a left press that is still held.
+			if (e.Button == MouseButtons.Left)
+			{
+				dragStartHitInfo = null;
+			}
+		}
+
 		private void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The release can go to another window, so a move without the left button also ends
+			// the press.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				dragStartHitInfo = null;
+				return;
+			}
+
 			if (e.Button == MouseButtons.Left && dragStartHitInfo != null && dragStartHitInfo.HitInfoType == HitInfoType.Cell)
 			{
 				var dragSize = SystemInformation.DragSize;
@@ -54,22 +75,35 @@
 				{
 					// Shift and Ctrl are read here, at move time, so pressing them after a plain
 					// press still selects their operation.
+					DataTransferOperation operation;
 					if (ModifierKeys == Keys.None)
 					{
-						DoDragDrop(DragDropEffects.Copy, DataTransferOperation.Copy);
+						operation = DataTransferOperation.Copy;
 					}
 					else if (ModifierKeys == Keys.Alt)
 					{
-						DoDragDrop(DragDropEffects.Copy, DataTransferOperation.ExternalCopyRow);
+						operation = DataTransferOperation.ExternalCopyRow;
 					}
 					else if (ModifierKeys == Keys.Shift)
 					{
-						DoDragDrop(DragDropEffects.Copy, DataTransferOperation.ExternalCopyColumn);
+						operation = DataTransferOperation.ExternalCopyColumn;
 					}
 					else if (ModifierKeys == Keys.Control)
 					{
-						DoDragDrop(DragDropEffects.Copy, DataTransferOperation.ExternalCopyCell);
+						operation = DataTransferOperation.ExternalCopyCell;
 					}
+					else
+					{
+						// Other combinations start nothing, but the press stays usable for when
+						// the modifiers change.
+						return;
+					}
+
+					// DoDragDrop blocks until the drag ends, and Escape can end it with the button
+					// still down. The press is forgotten first so that the next move does not
+					// start another drag.
+					dragStartHitInfo = null;
+					DoDragDrop(DragDropEffects.Copy, operation);
 				}
 			}
 		}
